Asking for a path to a region that cannot be reached is the most expensive query we have. Even after the costs of the whole reachable area are computed, the search walks that area again just to return null, and callers that query many regions in a loop pay this each time. The search also applies the stack movement rules to neighbours that a simple side or domain check would exclude. Please remove this wasted work. Paths and costs must stay the same. An "unreachable" answer may rest on the explored costs, as reachable ones already do, until they are recomputed.

UpdateRegionCosts runs the Dijkstra with no objective and keeps the result in pCosts and pPrevious. findRegions reuses that result only when pPrevious contains the objective. If it does not, and pIgnoreUnexploredCost is false, it starts a new search bounded by pMaxMoveRange and returns null when the objective is missing from the new costs. For a region that really is unreachable, that second search never meets its stopping condition, so it drains the whole queue to learn what the first one already established.

Take a start region joined to A at step cost 1, A joined to B at step cost 2, and an island C with no passable connection. After UpdateRegionCosts(false) the explored costs are 0 for the start, 1 for A and 3 for B. A request for C today finds no entry in pPrevious, expands the start, A and B again, and then returns null. With the new check it returns null after one dictionary lookup. The map code asks for paths region by region, so this cost probably multiplies with the number of candidates.

Absence from pCosts proves unreachability only if the exploration was not cut short. UpdateRegionCosts accepts a maxCost, and the value it passes on is the smaller of that and pMaxMoveRange. I therefore record whether maxCost was at least pMaxMoveRange. With the same map and no overall limit, UpdateRegionCosts(false, 2) leaves B out because 3 exceeds 2. The record is then false, and a request for B still runs its own search and finds it at 3. An exploration made with useCrossBorderCost also does not count as complete, because the additional point per crossing could push a region past a finite range that a plain search would respect.

In the other direction the answer carries over. A query with the cross border charge, or with additional ignored regions, can only make regions dearer or remove them, so something absent from a complete plain exploration stays unreachable. This relies on step costs not being negative, which Dijkstra assumes anyway. That is why the new check in findRegions sits ahead of the useExplored decision instead of inside its fallback branch.

pForceNationSide needs an exception. The loop refuses regions of another side unless they are the objective, and an exploration without an objective grants that exemption to nobody. An enemy region next to the start can thus be missing from pCosts and still be a valid destination. When that flag is set the early return is skipped and the search runs as today. pIgnoreExploredCost also keeps its meaning, since the check does not consult the explored costs when it is on.

The second waste is the order of the checks for each neighbour. canEnter calls MovementRules.CanPassThrough before it looks at pDomainPriority, and the loop calls canEnter before the side check. Suppose a land stack has a priority list without the sea and borders a sea region. Today the rules are evaluated first, and then the list rejects the region. With the list consulted first, the result is still false and the rules are never called. All these conditions are joined by a logical and, so their order does not affect the answer, provided CanPassThrough has no side effects, which its use here suggests but which I still have to check.

I considered pruning the queue once the objective has a tentative cost. I leave that out because PriorityQueue gives no guaranteed order for equal priorities, so enqueuing fewer entries could pick a different path among equally cheap ones. The changes here enqueue exactly the same regions in the same order whenever a search does run.

One visible consequence remains. If the board changes after a complete exploration, a region that was unreachable stays so for that object until the costs are recomputed, whereas today the fallback search would notice. Reachable regions already come from the stored tree in the plain case, so both answers now share the same age. Tests should pin down null for an island after a full exploration, a found path after a limited one, an enemy objective with forceNationSide, and a domain outside the priority list being refused.

@@ -142,11 +142,18 @@
 	#endregion
 
 	#region costs
+	/// <summary>True se l'ultima UpdateRegionCosts ha esplorato tutto ciò che è raggiungibile entro pMaxMoveRange:
+	/// una regione assente da pCosts è allora irraggiungibile, senza bisogno di un'altra ricerca</summary>
+	private bool pCostsComplete;
+
 	/// <summary>Calcola il costo del percorso più economico dalla partenza verso ogni regione (fino a maxCost)</summary>
 	/// <param name="useCrossBorderCost">entrare in una regione di un altro lato costa un punto in più</param>
 	public void UpdateRegionCosts(bool useCrossBorderCost, double maxCost = double.MaxValue)
 	{
+		pCostsComplete = false;
 		search(null, useCrossBorderCost, Math.Min(maxCost, pMaxMoveRange), null, out pCosts, out pPrevious);
+		// il costo di confine può escludere regioni che una ricerca normale raggiungerebbe entro pMaxMoveRange
+		pCostsComplete = !useCrossBorderCost && maxCost >= pMaxMoveRange;
 
 		if (SharedData.debugMode && GM.regions != null)
 		{
@@ -246,7 +253,14 @@
 		if (objective == pStart)
 			return new RegionList(new List<Region> { pStart });
 
-		bool useExplored = !pIgnoreExploredCost && extraIgnored == null && !useCrossBorderCost && pCosts != null;
+		bool hasExplored = !pIgnoreExploredCost && pCosts != null;
+		// Esplorazione completa senza objective: irraggiungibile. Il costo di confine e le regioni ignorate in più
+		// possono solo peggiorare il risultato. Con pForceNationSide invece l'objective può essere di un altro lato,
+		// e UpdateRegionCosts non lo esplora: serve la ricerca
+		if (hasExplored && pCostsComplete && !pForceNationSide && !pCosts.ContainsKey(objective))
+			return null;
+
+		bool useExplored = hasExplored && extraIgnored == null && !useCrossBorderCost;
 		if (useExplored && pPrevious.ContainsKey(objective))
 		{
 			previous = pPrevious;
@@ -291,8 +305,10 @@
 				RegionConnection conn = connections[i];
 				if (conn == null) continue;
 				Region next = conn.connectedRegion(region);
-				if (next == null || done.Contains(next) || !canEnter(region, next, conn, extraIgnored)) continue;
+				if (next == null || done.Contains(next)) continue;
+				// prima il lato, poi canEnter che applica le regole di movimento (più costose)
 				if (pForceNationSide && next != objective && next.nationSide != null && !next.isAllied(pSide)) continue;
+				if (!canEnter(region, next, conn, extraIgnored)) continue;
 
 				double nextCost = cost + stepCost(region, next, useCrossBorderCost);
 				if (nextCost > maxCost) continue;
@@ -311,12 +327,12 @@
 	{
 		if (to == null || !to.playable || pIgnoredRegions.Contains(to) || (extraIgnored != null && extraIgnored.Contains(to)))
 			return false;
-		if (pStack.count > 0 && !MovementRules.CanPassThrough(pStack, conn, pDomain, from, out string error))
+		// cambio di dominio: solo verso i domini ammessi (mare per lo sbarco/imbarco o porto)
+		bool changesDomain = pDomain != DomainType.Air && pDomain != DomainType.All && to.domain != pDomain;
+		if (changesDomain && pDomainPriority != null && !pDomainPriority.Contains(to.domain))
 			return false;
-		if (pDomain == DomainType.Air || to.domain == pDomain || pDomain == DomainType.All) return true;
-		// cambio di dominio: solo verso i domini ammessi (mare per lo sbarco/imbarco o porto)
-		if (pDomainPriority != null) return pDomainPriority.Contains(to.domain);
-		return true;
+		// le regole di movimento sono il controllo più costoso: solo per le regioni non ancora escluse
+		return pStack.count <= 0 || MovementRules.CanPassThrough(pStack, conn, pDomain, from, out string error);
 	}
 
 	/// <summary>Costo per entrare in to da from</summary>
